A NoahLINK Wireless that another program holds open when we first query it is marked as already connected, and that verdict sticks. When the other program lets go, IsAvailable still returns false and DeviceInfo still returns null, so the device looks unusable until someone resets its state explicitly. Reading either property should notice by itself, within a few seconds, that the device is free again, without hammering it on every read. States reported by callers, and devices found to be missing, should keep behaving as they do today. Converting the object to text must not talk to the device.

The availability of a device is a single snapshot, and both getters trust it completely. IsAvailable returns the stored flag whenever it is not null, and DeviceInfo returns null whenever no info is loaded and the flag is known to be false. That is sensible for a device that does not exist, but a busy device is a different case: being held by another program is a passing condition, and the object treats it as a final one.

The sticky verdict comes from HandleDeviceAlreadyInUseException. It calls SetIsAvailable with AvailableReason.AlreadyConnected, which stores a false flag, and nothing in the snapshot says how old that flag is or whether it came from a failed query or from a caller. From then on the getters have no basis for doubting it. The enumerator creates its devices with true as the last argument, so they start out as available and only fall into this state after a query has failed.

Take a device that fails its first query at second 0 because another program has it open, with that program closing at second 1. Under the present lines a read of IsAvailable at second 10 finds false in the snapshot and returns false, and DeviceInfo returns null, at second 10 and at any later time. With the new lines the read at second 10 sees a busy snapshot older than two seconds, queries the device again, gets an answer, stores Available and returns true. DeviceInfo then hands out the info that this same query has loaded.

I want the age to live in the snapshot itself, because the snapshot is replaced as a whole and its parts then always belong together. AvailableInfo gets a canRetry argument that defaults to false, plus a stopwatch started on construction. CanRetry says whether the state may be doubted at all, and IsRetryDue adds that at least two seconds have passed. Because the argument is optional, existing constructions of the snapshot keep compiling and keep meaning a state that does not expire.

The tempting shortcut is to store a null flag for a busy device, since IsAvailable goes on to probe when the flag is unknown. I decide against it. Every read would then probe immediately, so a window polling the property would keep opening a device that belongs to somebody else. DeviceInfo would not treat the device as unavailable either. Keeping the flag at false and letting it age gives callers the same answer as today between probes and limits how often the hardware is touched.

Which busy states may expire matters just as much. SetIsAvailable is also the way for other code to report a state, and such a report can mean something this class cannot verify, probably including that our own program is the one using the device. So only the state recorded by a failed query is retryable, through a small MarkBusy method that the busy handler now calls. A caller that reports AlreadyConnected still gets a state that holds until somebody changes it.

A missing device stays final as well. If a repeated query ends in FileNotFoundException, the separate handler for that case takes over and probably records InvalidDevice through the ordinary route, which produces a snapshot without canRetry. That is the right outcome, because the path no longer leads to anything and asking again every two seconds would gain nothing.

A successful query has to correct the snapshot too. At present the line that assigns _deviceInfo from CreateAndQuery is the last thing in the try block, and nothing there touches availability. Without a correction, a retry would load the info while the flag remained false. I therefore store Available after the query, but only if the current snapshot is retryable. Doing it unconditionally would overwrite a state that a caller has reported, for instance when a reload happens through ReInitializeCallback.

The retry must not make IsAvailable less safe to read. For a busy device it returns false today and throws nothing, while a real query over the AirLink can fail in ways that are not IO errors. RetryBusyDevice therefore catches whatever escapes from the load and logs it as a warning. It also calls MarkBusy before it starts, so that after an unexpected failure the device is still busy with a fresh interval, and the next read does not run straight into the same failure. If the device is simply still in use, the handler marks it again and the interval counts from that moment.

There is one situation in which a retry would do harm. The handle is shared, so after the busy state was recorded another part of the program may have managed to open it and may be working over it. Connecting a second AirLink across an open handle just to answer a property read could disturb that work. RetryBusyDevice returns early when _device exists and IsInitialized is true. The recorded state then stays as it is, which is what callers get today, and the retry happens once the handle is closed.

In DeviceInfo the position of the call matters. It goes ahead of the check for a null _deviceInfo. Placed inside that block, a successful retry would leave the flag at true and the code would go on to load the same info a second time, with another connect. Ahead of it, the getter finds the freshly loaded object and skips the block. When no retry is due the call costs one property check, and a device still marked unavailable still yields null.

ToString needs attention because it reads IsAvailable, and that property can now start a query on an aged busy device. Printing an object in a log line or a debugger should never open hardware. It now looks at the stored flag directly. For a true or a false flag the condition gives the same result as before, so the printed text for a given state does not change. AvailableReason is not part of this and should also keep reporting what was last recorded, so a caller who wants a current reason should read IsAvailable first.

Some consequences deserve to be stated. Reading IsAvailable on an aged busy device can now take as long as a query does, and on success it also loads the device info, which it would otherwise not do. CPDevice exposes the enumerated device through IEnumeratedDevice, so its users get the recovery without any change on their side. Whether some window reads the property on a thread that must not wait still has to be checked. Two seconds is my choice: short enough that a person hardly notices the delay, long enough that polling does not turn into constant opening.

Tests can use a fake IUsbDeviceFactory whose device throws an IOException from Initialize. One should pin that an immediate second read gives false without another Initialize call, and that after the interval, with the fake now answering, IsAvailable is true and DeviceInfo is filled by a single query. Others should pin that AlreadyConnected reported through SetIsAvailable never leads to a probe, that a FileNotFoundException during a retry ends the retries, that an unrelated exception leaves IsAvailable false without escaping, that an initialized handle is left alone, and that ToString on an aged busy device does not call Initialize.

@@ -3,8 +3,11 @@
  * demand. The USB handle is created once by GetUsbDevice and then cached. LoadDeviceInfo borrows
  * that handle: it opens it only if it was closed, connects an AirLink over it, queries the device
  * info and closes the handle again. Availability is one replaceable AvailableInfo snapshot; it is
- * set by the constructor, by SetIsAvailable when a load fails or a caller reports a state, and
- * reset by Dispose. LED control switches between a USB-backed controller and an HCI-backed one,
+ * set by the constructor, by SetIsAvailable when a caller reports a state, a load finds the device
+ * missing or a busy device answers again, by MarkBusy when a load finds the device in use, and
+ * reset by Dispose. A busy state recorded by a load is not final: once it is old enough, reading
+ * IsAvailable or DeviceInfo probes the device again.
+ * LED control switches between a USB-backed controller and an HCI-backed one,
  * and the LED members refuse once loaded info shows no nRF version.
  */
 using System;
@@ -119,7 +122,9 @@
             [DebuggerStepThrough]
             get
             {
-                // A known flag is returned without touching the device.
+                // May query the device, but only if a load found it busy some time ago.
+                RetryBusyDevice();
+                // Apart from that, a known flag is returned without touching the device.
                 if (_availableInfo.IsAvailable != null)
                 {
                     return _availableInfo.IsAvailable.Value;
@@ -159,9 +164,12 @@
             [DebuggerStepThrough]
             get
             {
+                // Runs before the null check, so info loaded by a successful retry is returned
+                // as it is instead of being queried a second time.
+                RetryBusyDevice();
                 if (_deviceInfo == null)
                 {
-                    // A device already known to be unavailable is not probed again; the getter
+                    // A device still known to be unavailable is not probed any further; the getter
                     // simply returns null.
                     if ((_availableInfo.IsAvailable != null) && !_availableInfo.IsAvailable.Value)
                     {
@@ -357,6 +365,12 @@
                 // just above; the value read from the device only drives the log message.
                 airLink.ConnectToAirLink(false, wasRebooted);
                 _deviceInfo = Nibelung.CPD.DeviceInfo.CreateAndQuery(airLink, ReInitializeCallback);
+                // The device answered, so a busy state left by an earlier load no longer holds. A
+                // state reported by a caller is not retryable and is left alone.
+                if (_availableInfo.CanRetry)
+                {
+                    EnumeratedDeviceEx.SetIsAvailable(AvailableReason.Available);
+                }
             }
             catch (System.IO.FileNotFoundException ex)
             {
@@ -391,14 +405,54 @@
         }
 
         /// <summary>
-        /// Marks the device AlreadyConnected. It then returns null when no exception was requested,
-        /// or an exception for the caller to throw that keeps the caught one as its inner
-        /// exception.
+        /// Records that a load found the device in use. Unlike AlreadyConnected reported through
+        /// SetIsAvailable, this state may be probed again later by RetryBusyDevice.
+        /// </summary>
+        private void MarkBusy()
+        {
+            Logger.Debug("MarkBusy()");
+            _availableInfo = new AvailableInfo(false, AvailableReason.AlreadyConnected, canRetry: true);
+        }
+
+        /// <summary>
+        /// Queries the device again if an earlier load found it busy and that finding is old enough
+        /// to be doubted. Does nothing in every other state, and never throws because of a failed
+        /// query.
+        /// </summary>
+        private void RetryBusyDevice()
+        {
+            if (!_availableInfo.IsRetryDue)
+            {
+                return;
+            }
+            // An open handle is in use by another part of this program; a query over it could
+            // disturb that work.
+            if (_device != null && _device.IsInitialized)
+            {
+                return;
+            }
+            // Starts a new interval up front, so that the device stays busy and is left in peace
+            // for a while even if the query fails with an unexpected exception.
+            MarkBusy();
+            try
+            {
+                LoadDeviceInfo(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "RetryBusyDevice exception");
+            }
+        }
+
+        /// <summary>
+        /// Marks the device AlreadyConnected, in a way that allows a later retry. It then returns
+        /// null when no exception was requested, or an exception for the caller to throw that keeps
+        /// the caught one as its inner exception.
         /// </summary>
         private Exception HandleDeviceAlreadyInUseException(bool throwDeviceNotAvailableException, System.IO.IOException ex)
         {
             Logger.Trace(ex, "HandleDeviceAlreadyInUseException IO-Exception: " + ex.Message);
-            EnumeratedDeviceEx.SetIsAvailable(AvailableReason.AlreadyConnected);
+            MarkBusy();
             Logger.Debug("NoahLINK Wireless already in use");
             if (!throwDeviceNotAvailableException)
             {
@@ -558,9 +612,9 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            // Device info is printed only when it is already loaded; HasDeviceInfo never starts a
-            // query.
-            if (IsAvailable && HasDeviceInfo)
+            // Device info is printed only when it is already loaded. The stored flag is read
+            // instead of IsAvailable, because that property may query a busy device again.
+            if (_availableInfo.IsAvailable == true && HasDeviceInfo)
             {
                 return $"Index: {Index}, Info: {DeviceInfo}";
             }
@@ -584,18 +638,29 @@
 
         /// <summary>
         /// Immutable availability snapshot; a null text is replaced by DeviceHelpers' standard text
-        /// for the reason.
+        /// for the reason. A snapshot created with canRetry becomes due for a new probe once it has
+        /// reached the age of RetryInterval; all others hold until they are replaced.
         /// </summary>
         private class AvailableInfo
         {
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
             public bool? IsAvailable { get; }
 
             public AvailableReason Reason { get; }
 
             public string AvailableReasonText { get; }
 
-            public AvailableInfo(bool? isAvailable, AvailableReason reason, string availableReasonText = null)
-            {
+            public bool CanRetry { get; }
+
+            public bool IsRetryDue => CanRetry && _age.Elapsed >= RetryInterval;
+
+            public AvailableInfo(bool? isAvailable, AvailableReason reason, string availableReasonText = null,
+                bool canRetry = false)
+            {
+                CanRetry = canRetry;
                 IsAvailable = isAvailable;
                 Reason = reason;
                 AvailableReasonText = availableReasonText ?? DeviceHelpers.GetStdAvailableReasonText(reason);
